When a user presses auto fill on the AMS-MO-4 form, template fields are silently overwritten from the shipment article tariff. Nothing on screen tells which editors changed or what they held before, so a value typed by hand can be lost unnoticed and saved over.

After an auto fill, each editor whose own value was changed should carry an informational hint, distinct from a validation error, giving the previous value where it is plain text or a number, or saying the field was empty. Hints should disappear on a successful save, on a check, and when another branch is loaded.

The auto fill handler today does two things. It calls FillFromEntity on the bound template with the branch's ShipmentArticleTariff, and then it calls ResetCurrentItem on bsAMSMO4001 so the editors refresh and the form becomes dirty. The old values are gone the moment the first call returns, because the same template instance is written in place. The user sees a form with new contents and no way to tell which parts of it moved.

That matters because the handler's own comment says it overwrites. Suppose a bound field holds "080.000", typed by hand, and the tariff supplies "130.000". Under the present lines the editor simply shows "130.000" afterwards, and saving writes that into the branch. If the field was right before, the only safeguard is the user's memory.

I want the information to sit on the editor itself. A message box listing fields would need readable names for them, and all I have at hand are binding members. A confirmation before filling would warn in general terms but still not say what was lost. The form already has dxErrorProvider1 for putting marks on editors, and its library offers an Information type whose icon differs from the error one, so a hint there does not read as a validation failure.

A second provider just for these hints is tempting, since its marks could then be cleared in one call. I avoid it because two providers on one editor would probably compete for the same error text and icon. With a single provider I have to remember which controls carry a hint, so that removing hints does not wipe unrelated validation marks. A set of controls is enough, and it also copes with an editor being marked twice.

To know what changed I read the values before and after the fill. I read them from the template and not from the editors, because an editor on a tab that has not been opened yet may not have received its value, and comparing displayed text would then miss it. The list of fields comes from the bindings that point at bsAMSMO4001, so only fields with an editor to mark are considered, and getters that no editor uses are left alone.

The comparison uses Equals, with one addition: null and an empty string count as the same, since the user sees a blank editor in both cases. A field that goes from null to an empty string therefore gets no hint. With the example above, the "080.000" field gets the hint Auto fill replaced "080.000". A field that was null and becomes "US" gets Auto fill set this field; it was empty. A field that already held what the tariff supplies gets nothing.

The previous value can also be an object, such as a reference. Its ToString may be no more than a type name, so I only quote strings and value types and use a neutral sentence for everything else. A reference replaced by a different but equivalent instance would be marked unless its type defines equality; I accept that, because a hint too many is harmless here.

There are two limits I leave in place. A binding whose member is a dotted path does not match a property of the template directly and is skipped. A collection that is filled in place compares equal to itself and gets no hint either. Both cases just behave as they do today, and the wanted outcome speaks of editors whose own value was changed.

The order in the handler matters. The snapshot has to come before FillFromEntity, and the hints have to be set after ResetCurrentItem, because refreshing an editor may reset the text it carries. Pressing auto fill a second time must not drop the earlier hints: the second run finds no differences, and clearing first would erase the very information the user needs. So a repeated run only adds or updates. If the user changes "130.000" to "140.000" and fills again, the hint then names "140.000".

The hints need a clear end. Save drops them after SaveSubTree1 has returned, so an exception from the manager leaves them in place along with the unsaved changes. Assigning PG01 drops them as soon as the new record has been built, since they describe the previous one. The check already calls ClearErrors, which removes every mark from the provider; the set has to be emptied there too, or a later cleanup would touch controls that by then carry real validation errors.

One interaction is deliberate. If an editor shows an error from an earlier check and auto fill changes its value, the hint takes the place of that error. The error was about a value that no longer exists, so I consider this right. Errors on fields that auto fill does not touch stay where they are. The form is otherwise opened in the same way, by type from the template description and by name from the form registry, and no public member changes, so those callers are unaffected.

A test should bind a template with one differing field, one equal field and one blank field, run the auto fill, and assert the text and the Information type on the first and third editors and no mark on the second. It should then run the fill again and expect the same hints. Further cases should pin down that a successful save, a check and a new PG01 each remove them, that a failing save keeps them, and that a validation error on an untouched editor survives the fill.

@@ -4,7 +4,8 @@
  * CurrentItemChanged events mark the form dirty. Save and Check both copy the template back into
  * the branch before calling the manager, and Check shows returned validation faults on the bound
  * editors. Show reads the user's Edit access before ApplyView and HasChanges use it, so Initialize
- * (which sets PG01) has to run before Show.
+ * (which sets PG01) has to run before Show. Auto fill marks every editor whose value it changed with
+ * an information hint; the hints go away on Save, on Check and when another branch is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private bool isReadOnly;
 
+        /// <summary>
+        /// Editors that carry an auto fill hint in dxErrorProvider1.
+        /// </summary>
+        private readonly HashSet<Control> autoFillMarks = new HashSet<Control>();
+
 
         public AMSMO4001Edit()
         {
@@ -100,6 +106,7 @@
                 _PG01 = value;
 
                 ToAMSMO4001();
+                ClearAutoFillMarks();
 
                 // Auto fill is usable only when the branch's PGA has a ShipmentArticleTariff to
                 // copy from.
@@ -137,6 +144,7 @@
             PGABranch resEntity = manager.SaveSubTree1(PG01);
             SystemEvents.OnEntityChanged(this, resEntity, null);
             HasChanges = false;
+            ClearAutoFillMarks();
             if (close) Close();
             return true;
         }
@@ -159,6 +167,7 @@
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
             // Clears error marks from the previous check before validating again.
+            ClearAutoFillMarks();
             dxErrorProvider1.ClearErrors();
             try
             {
@@ -264,12 +273,81 @@
         }
         #endregion
 
+        #region Auto fill
+        private IEnumerable<Binding> GetTemplateBindings(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (binding.DataSource == bsAMSMO4001) yield return binding;
+                }
+                foreach (Binding nested in GetTemplateBindings(control)) yield return nested;
+            }
+        }
+
+        private Dictionary<string, object> ReadBoundValues()
+        {
+            // Read from the record, not from the editors: an editor on a tab that was never opened
+            // may not have received its value yet.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(AMSMO4001);
+            var values = new Dictionary<string, object>();
+            foreach (Binding binding in GetTemplateBindings(this))
+            {
+                string field = binding.BindingMemberInfo.BindingMember;
+                PropertyDescriptor property = properties[field];
+                if (property != null) values[field] = property.GetValue(AMSMO4001);
+            }
+            return values;
+        }
+
+        private void MarkAutoFilled(Dictionary<string, object> before)
+        {
+            Dictionary<string, object> after = ReadBoundValues();
+            foreach (Binding binding in GetTemplateBindings(this))
+            {
+                string field = binding.BindingMemberInfo.BindingMember;
+                object oldValue;
+                if (!before.TryGetValue(field, out oldValue)) continue;
+                object newValue = after[field];
+                if (Equals(oldValue, newValue) || (IsBlank(oldValue) && IsBlank(newValue))) continue;
+
+                dxErrorProvider1.SetError(binding.Control, GetAutoFillHint(oldValue), ErrorType.Information);
+                autoFillMarks.Add(binding.Control);
+            }
+        }
+
+        private void ClearAutoFillMarks()
+        {
+            foreach (Control control in autoFillMarks)
+            {
+                dxErrorProvider1.SetError(control, string.Empty);
+            }
+            autoFillMarks.Clear();
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || Equals(value, string.Empty);
+        }
+
+        private static string GetAutoFillHint(object oldValue)
+        {
+            if (IsBlank(oldValue)) return "Auto fill set this field; it was empty.";
+            if (oldValue is string || oldValue is ValueType) return $"Auto fill replaced \"{oldValue}\".";
+            return "Auto fill replaced the previous value.";
+        }
+        #endregion
+
         private void btAutoFill_Click(object sender, EventArgs e)
         {
+            Dictionary<string, object> before = ReadBoundValues();
             // Overwrites template fields from the tariff; the reset then refreshes the editors and
             // marks the form dirty.
             AMSMO4001.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
             bsAMSMO4001.ResetCurrentItem();
+            // Hints of an earlier auto fill stay, so a repeated click does not lose them.
+            MarkAutoFilled(before);
         }        
     }
 }
